A patient's Demographics carries a list of Insurance entries, but nothing says which of them cover the patient on a given date. The policy dates arrive as DateTime.MinValue when omitted, so an open-ended policy looks long expired, and Priority is text, so "10" sorts before "2". Callers should be able to ask the contract which entries are in effect on a date and in what order, which comes first, why an entry does not count, and how long unbroken coverage lasts. The last policy day counts as covered. Serialized messages and existing members must stay unchanged.

The insurance member of Demographics is a plain IEnumerable of Insurance, and its comment only says how the element is named, that it has no Column attribute and that it holds a sequence of records. Each record has IsActive, PolicyEffectiveDate, PolicyExpiryDate and Priority, which together are enough to decide whether it covers the patient on a day and where it ranks. The contract leaves that decision to whoever reads it, and two of those members are easy to misread.

The first trap is the dates. The class comment on Insurance states that a message omitting a DateTime still deserializes, with DateTime.MinValue in the member. For PolicyEffectiveDate that is harmless, because every date is on or after the minimum. For PolicyExpiryDate it is the opposite of what is meant: a policy with no stated end looks as if it had ended in the year 1.

The second trap is Priority. Its comment says that it is the string from the def_cob column and compares as text. With single digits a text sort happens to be right, so a caller can sort by the string and never notice the problem until a value with two digits turns up.

Take an entry with IsActive true, PolicyEffectiveDate 2012-01-01 and no expiry date, and ask about 2012-06-15. Under the present lines PolicyExpiryDate is 0001-01-01, so a plain check that the date is not later than the expiry date fails and the entry appears to have lapsed. Under the new lines GetLastCoveredDay returns 9999-12-31 for this entry, and GetStatus returns InEffect.

For the order, take two entries in effect with Priority "10" and "2". Ordered by the member as it stands, "10" comes first, because the character 1 sorts before 2. With GetPriorityRank the keys are the integers 10 and 2, so the entry with "2" comes first and is also what GetFirstInsuranceInEffect returns.

I put the rule for a single entry on Insurance and the questions about the whole list on Demographics. GetStatus needs nothing but the entry's own members, while ordering and continuity only make sense across the sequence. The result of GetStatus is an enum rather than a bool, because a screen that leaves out an entry probably wants to say whether it is inactive, not yet effective or expired, and a bool would make the caller repeat the date comparisons to find out.

I considered changing the members themselves, making the dates nullable and Priority an int. That would be cleaner in isolation, but it would break assignments to those members and could change what goes over the wire. The data access layer returns IEnumerable<Insurance> from GetInsurance and fills Demographics through EntityHelper, and that helper probably maps values by property type and Column name. Leaving every data member's type and attributes alone avoids all of that.

For the same reason the new logic consists of methods and not properties. Both classes use DataContract, which serializes only members marked with DataMember, so an unmarked property would stay out of the XML as well. A method is still the safer choice, since a mapper that reflects over properties has nothing new to find. The enum needs no contract attributes, because no data member has that type.

The order of the checks in GetStatus matters. IsActive comes first, so an entry that is switched off is Inactive whatever its dates say. The effective date is checked next and the expiry date last. If an entry has an expiry date earlier than its effective date, every date falls before the start or after the end, so it is never InEffect, which is the cautious reading of contradictory data.

All comparisons use the Date part only. An appointment at 15:30 on the expiry day should still be covered, and comparing full DateTime values would reject it when the expiry is stored as midnight. I treat the expiry date as the last covered day, which is how a policy end date is normally read; whether every payer's data follows that convention still has to be checked. No time zone conversion takes place, so the dates are taken as they stand.

GetPriorityRank parses with the invariant culture, so the result does not depend on the server's settings. A null, empty or non-numeric Priority gets int.MaxValue and therefore sorts last instead of throwing, because a bad rank is no reason to hide coverage that exists. OrderBy is a stable sort, so entries with equal ranks keep the order they have in the insurance member. The insurance member can also be null when a message omits it, and in that case the list methods return an empty list and the single result is null.

GetCoverageEnd answers how long coverage lasts without a gap. It takes the entries in effect on the day, finds the latest last covered day among them, and looks again on the day after. With one policy ending 2012-06-30 and another running from 2012-07-01 to 2012-12-31, asking about 2012-06-15 gives 2012-12-31. If the second policy starts on 2012-07-02 instead, the answer is 2012-06-30. The loop always ends, because each round moves to a strictly later day, and it stops at DateTime.MaxValue.Date before AddDays could overflow. A null result means that the patient is not covered on the starting day, which keeps that case distinct from open-ended coverage.

I leave PatientInsurance out of the decision. Its comment warns that a missing value cannot be told from an explicit false, and nothing in the contract says that false means the entry does not count. Filtering on it would silently drop entries, so I note in its comment that the status ignores it. IsActive has the same ambiguity, but there false has a clear meaning, and an entry that omits it is reported as Inactive and not dropped without explanation. The comments on the insurance member, the policy dates and Priority should also point to the methods, since those are the places where a reader would otherwise write the comparison by hand.

Tests should pin down the boundaries: the effective day and the expiry day are both in effect, the day before is NotYetEffective and the day after is Expired. They should also cover an omitted expiry date, an inactive entry with valid dates, priorities "10", "2" and null in one list, equal priorities, and a null insurance member. For GetCoverageEnd, the adjoining and gapped policies above and an open-ended policy are the useful cases. Finally, a DataContractSerializer round trip should show that the XML contains the same elements as before.

@@ -5,19 +5,23 @@
  * back out, letting data from a newer client pass through this version intact. Most string members
  * pair DataMember with a Column attribute giving a snake_case data name, while the looked-up names
  * of providers and pharmacies carry no Column attribute. Each Demographics holds any number of
- * Insurance entries in its insurance member.
+ * Insurance entries in its insurance member. Methods on both classes work out which entries are in
+ * effect on a given date and in which order they rank; they are not data members, so they add
+ * nothing to the serialized message.
  */
 namespace GalraNo.Contract.Api.Demographics
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using GalraNo.iFX.Data.Entity;
 
     /// <summary>
-    /// Every member is a string except insurance, so an absent value is null rather than a default
-    /// such as zero.
+    /// Every data member is a string except insurance, so an absent value is null rather than a
+    /// default such as zero. The methods only read the insurance member and hold no data.
     /// </summary>
     [DataContract(Name = "Demographics", Namespace = "GalraNo.Contract.Api.Demographics")]
     public class Demographics : IExtensibleDataObject
@@ -118,7 +122,9 @@
         public string SecondaryPharmacy { get; set; }
         /// <summary>
         /// Lowercase like sex and ssn, so the element is named insurance; it has no Column
-        /// attribute and holds a sequence of Insurance records rather than one column value.
+        /// attribute and holds a sequence of Insurance records rather than one column value. The
+        /// records are neither filtered nor sorted here; GetInsuranceInEffect does both for a given
+        /// date.
         /// </summary>
         [DataMember]
         public IEnumerable<Insurance> insurance { get; set; }
@@ -198,6 +204,96 @@
         [DataMember]
         public string SecondaryPharmacyModel { get; set; }
 
+        /// <summary>
+        /// All insurance entries, whatever their status, ordered by the number in Priority. Entries
+        /// without a numeric priority come last, and entries of equal priority keep the order they
+        /// have in the insurance member. The list is empty when the insurance member is null.
+        /// </summary>
+        public IList<Insurance> GetInsuranceByPriority()
+        {
+            if (insurance == null)
+            {
+                return new List<Insurance>();
+            }
+
+            return insurance
+                .Where(entry => entry != null)
+                .OrderBy(entry => entry.GetPriorityRank())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The insurance entries that cover the patient on the given date, in priority order.
+        /// </summary>
+        public IList<Insurance> GetInsuranceInEffect(DateTime date)
+        {
+            return GetInsuranceByPriority()
+                .Where(entry => entry.GetStatus(date) == InsuranceStatus.InEffect)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entry that ranks first among those in effect on the given date, or null when the
+        /// patient is not covered on that date.
+        /// </summary>
+        public Insurance GetFirstInsuranceInEffect(DateTime date)
+        {
+            return GetInsuranceInEffect(date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last day of unbroken coverage that includes the given date, counting policies that
+        /// follow each other without a gap. Null when the patient is not covered on that date, and
+        /// DateTime.MaxValue.Date when the coverage is open-ended.
+        /// </summary>
+        public DateTime? GetCoverageEnd(DateTime date)
+        {
+            DateTime? end = null;
+            IList<Insurance> current = GetInsuranceInEffect(date);
+
+            while (current.Count > 0)
+            {
+                DateTime lastDay = current.Max(entry => entry.GetLastCoveredDay());
+                end = lastDay;
+
+                if (lastDay == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+
+                current = GetInsuranceInEffect(lastDay.AddDays(1));
+            }
+
+            return end;
+        }
+
+    }
+
+    /// <summary>
+    /// What an insurance entry amounts to on a given date. It is worked out from the data members of
+    /// the entry and is never serialized with it.
+    /// </summary>
+    public enum InsuranceStatus
+    {
+        /// <summary>
+        /// IsActive is false, whatever the policy dates say.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The date lies before the policy's effective date.
+        /// </summary>
+        NotYetEffective,
+
+        /// <summary>
+        /// The entry is active and the date lies within the policy dates, both ends included.
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// The date lies after the policy's expiry date.
+        /// </summary>
+        Expired
     }
 
     /// <summary>
@@ -219,9 +315,17 @@
         [DataMember]
         [Column("PN")]
         public string PayerName { get; set; }
+        /// <summary>
+        /// The last day the policy covers. DateTime.MinValue means that no expiry date was given;
+        /// GetLastCoveredDay turns that into an open end.
+        /// </summary>
         [DataMember]
         [Column("policy_exp_date")]
         public DateTime PolicyExpiryDate { get; set; }
+        /// <summary>
+        /// The first day the policy covers. DateTime.MinValue means that no effective date was
+        /// given, and the policy then has no lower limit.
+        /// </summary>
         [DataMember]
         [Column("policy_eff_date")]
         public DateTime PolicyEffectiveDate { get; set; }
@@ -230,17 +334,63 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// Priority is kept as the string from the def_cob column, not a number, so it compares as
-        /// text.
+        /// text. Use GetPriorityRank to order entries by its numeric value.
         /// </summary>
         [DataMember]
         [Column("def_cob")]
         public string Priority { get; set; }
         /// <summary>
         /// Like IsActive, this is a plain bool: false when omitted, with no way to tell a missing
-        /// value from an explicit false.
+        /// value from an explicit false. GetStatus does not take it into account.
         /// </summary>
         [DataMember]
         [Column("patient_insurance")]
         public bool PatientInsurance { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is in effect on the given date and, if not, why. Only the date
+        /// parts are compared, so the time of day never matters.
+        /// </summary>
+        public InsuranceStatus GetStatus(DateTime date)
+        {
+            if (!IsActive)
+            {
+                return InsuranceStatus.Inactive;
+            }
+
+            if (date.Date < PolicyEffectiveDate.Date)
+            {
+                return InsuranceStatus.NotYetEffective;
+            }
+
+            if (date.Date > GetLastCoveredDay())
+            {
+                return InsuranceStatus.Expired;
+            }
+
+            return InsuranceStatus.InEffect;
+        }
+
+        /// <summary>
+        /// The expiry date without its time, or DateTime.MaxValue.Date when none was given.
+        /// </summary>
+        public DateTime GetLastCoveredDay()
+        {
+            return PolicyExpiryDate.Date == DateTime.MinValue
+                ? DateTime.MaxValue.Date
+                : PolicyExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// Priority as a number, where a lower number ranks first. A missing or non-numeric value
+        /// gives int.MaxValue, so such entries rank last.
+        /// </summary>
+        public int GetPriorityRank()
+        {
+            int rank;
+            return int.TryParse(Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)
+                ? rank
+                : int.MaxValue;
+        }
     }
 }
